When a medical certificate is rejected because its period overlaps another one, or because its series and number are already used, the error never says which stored certificate is in the way. Someone with several certificates in the same pay statement has to open them one by one to find it. The overlap error should identify every stored certificate that conflicts, giving its series, number and period. The duplicate error should identify the matching certificate in the same way. What is accepted or rejected, the existing sentences and the error header must stay as they are.

Both validators loop over cmRows, skip the row whose IdCertificat equals that of cRow, and throw an EduSalException on the first certificate whose period touches cRow's period. The exception carries Mesaje.EDSD_0297 and Mesaje.EDSD_0296_HEADER, and both go in exactly as the resources hold them. At the moment of the throw, tmpCert is the very certificate that causes the conflict, yet nothing about it reaches the message.

The duplicate check in ValidateCM has the same gap. It throws the fixed text "Exista un alt CM cu aceeasi serie si numar." The user has just typed the series and number, so what is missing there is mostly the period, which is the quickest way to find the other certificate in a list.

The edit manager for certificates calls both ValidateCMPeriod and ValidateCM, so the two have to give the same quality of answer. If only one of them named the conflict, what the user learned would depend on which check happened to fail first.

The smallest approach would be to append tmpCert's details at the throw. That names one certificate only. A long new period can run across two or three stored ones, and the user would correct one conflict, try again and meet the next. The complete list is already in cmRows, so I prefer to report all the conflicts in one go.

Listing them all needs the overlap test in one more place, and it already stands twice as the same four comparisons. A third copy would be asking for drift, where the message lists something other than what the check rejects. So I move the test into a private PeriodsOverlap that takes two rows, and both loops and the message use it. I keep all four comparisons instead of the shorter two-comparison form. A null date makes each comparison that uses it false, and the short form would give another answer for a row with one missing date.

I considered collecting the conflicts during the loop and throwing after it. In ValidateCM that would change which error wins. Today, if an earlier row in cmRows has the same series and number and a later one overlaps, the duplicate error comes first. To keep that, the throw stays where it is, on the first overlapping row, and CreateOverlapException goes over cmRows once more to build the list. The second pass only happens on the failing path and runs over rows already in memory.

That helper must apply the same exclusion as the loop. When an already stored certificate is being changed, its saved copy is in cmRows and naturally overlaps itself. Without the IdCertificat comparison, the message would name the user's own certificate among the conflicts, which would be worse than saying nothing.

Take a new certificate for 4 to 12 March 2026, with two stored ones: series A number 100 for 1 to 5 March, and series A number 101 for 10 to 14 March. With the present lines, the first stored row matches because its end, 5 March, lies between 4 and 12 March. The exception is thrown with the text of EDSD_0297 alone, and number 101 is never looked at.

With the new lines, the same row triggers the throw at the same point. The message starts with the same EDSD_0297 text and then has two further lines: "CM seria A, numarul 100, perioada 01.03.2026 - 05.03.2026" and "CM seria A, numarul 101, perioada 10.03.2026 - 14.03.2026". The header is unchanged. The lines follow the order of cmRows, which is probably by start date, though I don't rely on that for correctness.

For the duplicate case, suppose series B number 55 is stored for 1 to 3 March and the user enters B 55 again for 10 to 12 March. Neither period touches the other, so the overlap test is false and the series test is true. Today the message is the fixed sentence. Afterwards it is that sentence, a line break, and "CM seria B, numarul 55, perioada 01.03.2026 - 03.03.2026".

The description lives in DescribeCertificate, so both errors word it alike. I format the dates as dd.MM.yyyy with the invariant culture, which keeps the text the same on every workstation. A row can overlap while one of its dates is null, for instance when only its start is set and falls inside the new period. string.Format writes an empty string for a null argument, so that end of the range is left blank and nothing fails. An unset series or number shows up blank in the same manner.

The resource sentence itself stays as it is. Turning EDSD_0297 into a format string would mean touching the resource file, and any other place that uses that text would then show raw placeholders. Appending after it avoids both. The signatures of the two validators also stay the same, as does the exception type, so callers compile and catch exactly as before. The one thing they can notice is a longer, multi-line message. If some form shows it in a single-line control, it would be cut; I expect a message box, but that still has to be checked. Code that compares the message text for equality would also be affected, which is unlikely but worth a quick search.

The comment that explains the four comparisons moves with them, since beside the loop it would describe code that is no longer there. The class comment and the summaries of both validators should also say that the errors name the certificates, because that is now part of what they do.

Tests should pin a few things. Two stored overlaps give both descriptions in one message, and a stored certificate outside the period is not mentioned. A period of days 1 to 5 against days 5 to 9 still counts as a conflict, while 1 to 5 against 6 to 9 does not. Saving an already stored certificate with its own dates raises nothing, and when it conflicts with another one, only that other one is named. A series duplicate placed before an overlap in the list still produces the duplicate error. Finally, the message should begin with the unchanged sentence in both cases, with the same header as now.

@@ -7,7 +7,8 @@
  * person tables, filters, orders by start date and copies the referred certificate's period onto
  * continuations. FillTotalZileCM zeroes the detail row's totals, then adds each certificate's
  * days, allowances and timesheet hours. The validators reject periods that overlap another
- * certificate of the same person and pay statement.
+ * certificate of the same person and pay statement, and their errors name the stored
+ * certificates that are in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -711,7 +712,8 @@
         #region Validate Methods
         /// <summary>
         /// Throws the overlap error when another certificate of the same person and pay statement
-        /// shares any day with cRow's period.
+        /// shares any day with cRow's period. The message names every such certificate, not only
+        /// the first one found.
         /// </summary>
         public void ValidateCMPeriod(
             Compute.Row.StatPlata.CertificateMedicaleRow cRow,
@@ -727,29 +729,71 @@
                 // compared with its own saved copy.
                 if (tmpCert.IdCertificat != cRow.IdCertificat)
                 {
-                    // The four tests check whether either period's start or end falls inside the
-                    // other, with both ends inclusive, so sharing a single boundary day counts as
-                    // overlap. Example: existing days 1 to 5 and new days 5 to 9 overlap on day 5.
-                    // A null date makes each comparison that uses it false.
-                    if ((tmpCert.PerioadaDeLa >= cRow.PerioadaDeLa 
-                        && tmpCert.PerioadaDeLa <= cRow.PerioadaPanaLa) 
-                        || (tmpCert.PerioadaPanaLa >= cRow.PerioadaDeLa 
-                        && tmpCert.PerioadaPanaLa <= cRow.PerioadaPanaLa) ||
-                        (cRow.PerioadaDeLa >= tmpCert.PerioadaDeLa 
-                        && cRow.PerioadaDeLa <= tmpCert.PerioadaPanaLa) ||
-                        (cRow.PerioadaPanaLa >= tmpCert.PerioadaDeLa 
-                        && cRow.PerioadaPanaLa <= tmpCert.PerioadaPanaLa)
-                        )
+                    if (PeriodsOverlap(tmpCert, cRow))
                     {
-                        throw new WinSal.Classes.EduSalException(
-                            WinSal.Resources.Mesaje.EDSD_0297,
-                            WinSal.Resources.Mesaje.EDSD_0296_HEADER);
+                        throw CreateOverlapException(cRow, cmRows);
                     }
                 }
             }
         }
         /// <summary>
-        /// Metoda care valideaza datele introduse pentru certificatul medical
+        /// True when the periods of the two certificates share at least one day.
+        /// </summary>
+        private static bool PeriodsOverlap(
+            Compute.Row.StatPlata.CertificateMedicaleRow first,
+            Compute.Row.StatPlata.CertificateMedicaleRow second)
+        {
+            // The four tests check whether either period's start or end falls inside the
+            // other, with both ends inclusive, so sharing a single boundary day counts as
+            // overlap. Example: existing days 1 to 5 and new days 5 to 9 overlap on day 5.
+            // A null date makes each comparison that uses it false.
+            return (first.PerioadaDeLa >= second.PerioadaDeLa
+                    && first.PerioadaDeLa <= second.PerioadaPanaLa)
+                || (first.PerioadaPanaLa >= second.PerioadaDeLa
+                    && first.PerioadaPanaLa <= second.PerioadaPanaLa)
+                || (second.PerioadaDeLa >= first.PerioadaDeLa
+                    && second.PerioadaDeLa <= first.PerioadaPanaLa)
+                || (second.PerioadaPanaLa >= first.PerioadaDeLa
+                    && second.PerioadaPanaLa <= first.PerioadaPanaLa);
+        }
+
+        /// <summary>
+        /// Builds the overlap error for cRow: the standard message, then one line for each
+        /// certificate in cmRows whose period overlaps it. The saved copy of cRow is left out.
+        /// </summary>
+        private static WinSal.Classes.EduSalException CreateOverlapException(
+            Compute.Row.StatPlata.CertificateMedicaleRow cRow,
+            List<Compute.Row.StatPlata.CertificateMedicaleRow> cmRows)
+        {
+            StringBuilder sb = new StringBuilder(WinSal.Resources.Mesaje.EDSD_0297);
+            foreach (var cert in cmRows.Where(
+                b => b.IdCertificat != cRow.IdCertificat && PeriodsOverlap(b, cRow)))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(DescribeCertificate(cert));
+            }
+
+            return new WinSal.Classes.EduSalException(
+                sb.ToString(),
+                WinSal.Resources.Mesaje.EDSD_0296_HEADER);
+        }
+
+        /// <summary>
+        /// Series, number and period of a certificate, for error messages. A missing value is
+        /// written as an empty string.
+        /// </summary>
+        private static string DescribeCertificate(
+            Compute.Row.StatPlata.CertificateMedicaleRow cert)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CM seria {0}, numarul {1}, perioada {2:dd.MM.yyyy} - {3:dd.MM.yyyy}",
+                cert.Serie, cert.Numar, cert.PerioadaDeLa, cert.PerioadaPanaLa);
+        }
+
+        /// <summary>
+        /// Metoda care valideaza datele introduse pentru certificatul medical.
+        /// Mesajele de eroare indica certificatele existente cu care intra in conflict.
         /// </summary>
         /// <param name="cRow">certificatul medical pentru care se fac validarile</param>
         public void ValidateCM(
@@ -768,19 +812,9 @@
             {
                 if (tmpCert.IdCertificat != cRow.IdCertificat)
                 {
-                    if ((tmpCert.PerioadaDeLa >= cRow.PerioadaDeLa 
-                        && tmpCert.PerioadaDeLa <= cRow.PerioadaPanaLa) 
-                        || (tmpCert.PerioadaPanaLa >= cRow.PerioadaDeLa 
-                        && tmpCert.PerioadaPanaLa <= cRow.PerioadaPanaLa) ||
-                        (cRow.PerioadaDeLa >= tmpCert.PerioadaDeLa 
-                        && cRow.PerioadaDeLa <= tmpCert.PerioadaPanaLa) ||
-                        (cRow.PerioadaPanaLa >= tmpCert.PerioadaDeLa 
-                        && cRow.PerioadaPanaLa <= tmpCert.PerioadaPanaLa)
-                        )
+                    if (PeriodsOverlap(tmpCert, cRow))
                     {
-                        throw new WinSal.Classes.EduSalException(
-                            WinSal.Resources.Mesaje.EDSD_0297,
-                            WinSal.Resources.Mesaje.EDSD_0296_HEADER);
+                        throw CreateOverlapException(cRow, cmRows);
                     }
 
                     // Series and number are checked only against the certificates Search2 loaded,
@@ -789,7 +823,8 @@
                         (tmpCert.Numar == cRow.Numar))
                     {
                         throw new WinSal.Classes.EduSalException(
-                            "Exista un alt CM cu aceeasi serie si numar.",
+                            "Exista un alt CM cu aceeasi serie si numar."
+                                + Environment.NewLine + DescribeCertificate(tmpCert),
                             WinSal.Resources.Mesaje.EDSD_0296_HEADER);
                     }
 
